The user search reply leaves loading of player pictures entirely to each caller. IMUserSearch carries an image plus two loose flags, imageDownloading and imageDownloaded. Nothing says when a download may start, nothing stops the same picture being fetched twice, and a failed download either gets stuck or is retried forever. IMReplyUserSearch.users is null whenever a reply has no users.

Search results should manage their own picture download state:
- start a download only when it is needed,
- record success or failure,
- give up after a few failed attempts,
- be resettable,
- let the reply find a user by id and hand out the next picture to load.

A reply without users should give an empty list.

IMUserSearch is a plain reply object. It holds id, name, country and imageUrl from the server, plus three client-side fields: the Texture2D image and the two booleans imageDownloading and imageDownloaded. The class has no behaviour. Whatever code shows the search results has to decide for itself what these flags mean, when to set them and when to check them.

That is where the weakness lies. Two booleans allow four combinations, and nothing in the class says which ones are legal. For example, it is unclear whether imageDownloaded may be true while image is still null. It is also unclear what a failed download should leave behind. If a failure clears imageDownloading and leaves imageDownloaded false, the next pass over the results starts the same failing request again, every frame, for as long as the list is on screen. If a failure sets imageDownloaded instead, the picture is never retried, even after a brief network hiccup. Nothing guards against starting a second request for a user whose download is already running, unless every caller remembers to check imageDownloading first.

IMReplyUserSearch has a related gap. Its users field has no initializer, unlike IMResponeFriends a few lines above, whose friends list is created up front. A reply that comes back without a users entry probably leaves the field null. Any loop over the results then throws.

I want to keep the rule for picture loading in one place, on the objects that own the state. IMUserSearch gets a read-only NeedsImageDownload property. It is true only when imageUrl is non-empty, no download is running, the picture is not loaded, and fewer than MaxImageDownloadAttempts downloads have been started. BeginImageDownload checks that property. If a download is needed, it sets imageDownloading, counts the attempt and returns true; otherwise it returns false. Because the check and the state change happen together, two callers taking turns over the same list cannot both start the same fetch. FinishImageDownload always clears imageDownloading. It stores the texture and sets imageDownloaded only when the texture is not null, so a null texture counts as a failed attempt. ResetImage returns the entry to its initial state, for a caller that changes imageUrl or wants to retry after the limit.

To count attempts I need one new public field, imageDownloadAttempts, next to the existing flags. It is client-side state like image and the two booleans, which a server reply never fills. The limit is a public const, MaxImageDownloadAttempts = 3. Three is enough to get past a short connection drop without sending requests for a dead link forever. A const is never read from or written to a reply, so it does not touch the wire format.

I considered replacing the two booleans with a single state enum. That would express the states more clearly, but imageDownloading and imageDownloaded are public fields that existing code probably reads and writes. Removing them would break those callers, so they stay with the same meaning, now written down in their comments: imageDownloading is true while a download runs, and imageDownloaded is true once image holds the picture. Code that still sets the flags by hand keeps working. It just does not get the attempt limit unless it switches to the new methods.

I also considered putting the download loop itself, the web request, into these classes. I am leaving that out on purpose. The file only defines data shapes and has no coroutine or networking context. Tying it to a request API would drag loading concerns into the reply types. The new members track state, and the caller still performs the request.

On IMReplyUserSearch, users gets an initializer with an empty list, matching IMResponeFriends. Common JSON deserializers keep field initializers when a key is missing, so a reply without users probably yields an empty list instead of null. A reply that explicitly carries null still overwrites it. For that reason the helpers still check users for null and skip null entries.

The reply gets three helpers. FindUser returns the entry with a given id, or null, and returns null at once for a null id. NextImageToDownload returns the first entry whose NeedsImageDownload is true. RunningImageDownloads counts entries whose imageDownloading is set, so a caller can cap how many downloads it has in flight. A caller can then loop: take NextImageToDownload, call BeginImageDownload on it, start the request, and call FinishImageDownload when the request ends.

A walk through one entry. Take a user with a non-empty imageUrl and all flags at their defaults. Today a caller that checks only imageDownloaded sees false and starts a download on every pass, until its own code sets imageDownloading. With the new lines, NeedsImageDownload is true, the first BeginImageDownload returns true and sets imageDownloadAttempts to 1, and a second call returns false while the first is running. If the request fails and FinishImageDownload(null) is called, imageDownloading goes back to false. The entry becomes eligible again, twice more. After the third failure imageDownloadAttempts is 3, NeedsImageDownload is false, and NextImageToDownload skips the user. If the second attempt instead delivers a texture, image is set, imageDownloaded becomes true and the entry is never offered again. A user with an empty or null imageUrl is never offered at all.

A second example is a reply object built with no users. Today users is null, and a foreach over it throws. With the new lines it is an empty list: FindUser returns null, NextImageToDownload returns null and RunningImageDownloads returns 0.

Some edge cases still need care. FinishImageDownload does not check that a download was actually running, so a late callback after ResetImage would still store its texture. I accept that, because the texture belongs to the same imageUrl unless the caller changed it, and a caller that changes the URL can ignore stale callbacks on its side. I should also check, when this lands, whether any serializer in the program writes these objects back out. A get-only property like NeedsImageDownload could then appear in the output. Replies are probably only ever read, so this is likely moot.

Tests should pin down the following:
- BeginImageDownload returns true once, then false until the download finishes.
- A null texture leaves image null and imageDownloaded false but uses up one attempt.
- After MaxImageDownloadAttempts failures, NeedsImageDownload stays false until ResetImage.
- A successful finish sets both image and imageDownloaded.
- An empty imageUrl never needs a download.
- The reply helpers cope with users being null, contain null entries, and a null id.
- A fresh IMReplyUserSearch starts with an empty list.

@@ -102,8 +102,53 @@
     public string country;		// country
     public string imageUrl;	    // player picture
     public UnityEngine.Texture2D image; 	      // players image  
-    public bool imageDownloading;
-    public bool imageDownloaded;
+    public bool imageDownloading;               // true while a download of imageUrl is running
+    public bool imageDownloaded;                // true once image holds the downloaded picture
+    public int imageDownloadAttempts;           // downloads started since the last reset
+
+    public const int MaxImageDownloadAttempts = 3;
+
+    // true if the user has a picture that is neither loaded, loading nor given up on
+    public bool NeedsImageDownload
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(imageUrl)
+                && !imageDownloading
+                && !imageDownloaded
+                && imageDownloadAttempts < MaxImageDownloadAttempts;
+        }
+    }
+
+    // marks the download as started, returns false if no download should be started
+    public bool BeginImageDownload()
+    {
+        if (!NeedsImageDownload)
+            return false;
+        imageDownloading = true;
+        imageDownloadAttempts++;
+        return true;
+    }
+
+    // ends a running download, a null texture counts as a failed attempt
+    public void FinishImageDownload(UnityEngine.Texture2D texture)
+    {
+        imageDownloading = false;
+        if (texture != null)
+        {
+            image = texture;
+            imageDownloaded = true;
+        }
+    }
+
+    // forgets the loaded picture and all attempts, e.g. after imageUrl changed
+    public void ResetImage()
+    {
+        image = null;
+        imageDownloading = false;
+        imageDownloaded = false;
+        imageDownloadAttempts = 0;
+    }
 };
 
 public class IMRequestUserSearch
@@ -113,7 +158,47 @@
 
 public class IMReplyUserSearch
 {
-    public List<IMUserSearch> users;     // list of found users
+    public List<IMUserSearch> users = new List<IMUserSearch>();     // list of found users
+
+    // returns the found user with the given id, or null
+    public IMUserSearch FindUser(string id)
+    {
+        if (users == null || id == null)
+            return null;
+        foreach (IMUserSearch user in users)
+        {
+            if (user != null && user.id == id)
+                return user;
+        }
+        return null;
+    }
+
+    // returns the next user whose picture should be downloaded, or null
+    public IMUserSearch NextImageToDownload()
+    {
+        if (users == null)
+            return null;
+        foreach (IMUserSearch user in users)
+        {
+            if (user != null && user.NeedsImageDownload)
+                return user;
+        }
+        return null;
+    }
+
+    // number of picture downloads currently running
+    public int RunningImageDownloads()
+    {
+        int count = 0;
+        if (users == null)
+            return count;
+        foreach (IMUserSearch user in users)
+        {
+            if (user != null && user.imageDownloading)
+                count++;
+        }
+        return count;
+    }
 };
 
 public class IMNewGiftReceivedNotification
